Each time the family summary window opens, its options go back to the same fixed settings: the second mark-mode entry is selected and all three family check boxes are ticked. Someone who works through several batches with other settings has to set them again every time, and one forgotten box produces the wrong family records. The window should open with the options from the user's last successful OK for the same data source, for as long as the session lasts. The first opening for a data source should look as it does today, and printing should not be affected.

On a first load, Page_Load sets Summary.SelectedIndex to 1 and then sets IncludeAllChildrenCheckBox, UseTopLevelParent and MarkAddedSummaries to checked. The comments there say this happens whatever the controls held before and overrides persisted settings. That gives a sensible starting point, but it is also the only starting point, because nothing in that block looks at what the user chose last time.

The window is short-lived by design. The page that ok_Click writes hands the positions back, reloads the grid and closes the window, so view state cannot carry a choice from one opening to the next. Every new opening is a first load and goes through the fixed assignments again. The choices therefore have to live somewhere that outlasts the window.

The session is the natural place. It belongs to one user, it ends when the work ends, and it needs no new storage or cookie. Letting the opener pass the options in the query string would be the alternative, but then the grid script would have to learn the choices from a window that is closing, and that spreads a small convenience over several files. With the session, this page both writes and reads the values.

I want to keep the fixed assignments rather than replace them. They still define the first opening for a data source, and they still override whatever the controls may have persisted by themselves. The remembered choices go on top, as the last step of the first-load branch. If nothing is remembered, the restore step returns at once and the window looks exactly as it does now.

I key the remembered options by data source. The mark mode only makes sense against the marks of one grid, and a user may well want children included for one source and left out for another. Both sides already have the key at hand: Page_Load has strDataSourceKey, and ok_Click fetches strDataSource for the grid reload. Both come from the page's own notion of its source, so I expect them to agree between the first load and the postback.

Where to save matters as well. By the point where ok_Click obtains strDataSource, the family records have been generated and the positions collected, as the summary at the top of the file describes. Saving right there means a run that throws earlier, for instance on an unknown mark mode, does not leave its options behind as the new preset. It also means Summary.SelectedItem has already been through SetMarkSet, so reading its Value again adds no new way to fail.

Take a user who opens the window for a source with key A, picks the value All, unticks IncludeAllChildrenCheckBox and clicks OK. Today the next opening for A shows index 1 and three ticked boxes. With the change, the session holds an entry under FamilySummaryOptions_A with the mode All, children false and the other two true, and the next opening shows exactly that. Opening the window for a source with key B in the same session finds no entry and still shows index 1 with everything ticked.

The mark mode needs a little more care than the check boxes. Assigning SelectedValue with a value the list does not contain can throw, so I look the value up with FindByValue first and leave the default selected if it is missing. That could only happen if the list were to change while a session is alive, but a remembered convenience should never be the reason the window fails to open. The three booleans need no such check.

For the stored value I use a small private class with four fields instead of four separate session entries. One entry is written as a whole, so there is never a half-updated set, and the restore step has a single null test. I mark the class as serializable because a site may keep its session outside the worker process, and there an object that cannot be serialized would break the request. The fields are a string and three booleans, so nothing heavy is held.

Printing shares this page, and its first load passes through the same branch. Restoring the options there only presets controls for the family summary. The save step runs only in ok_Click, so a print request neither records anything nor overwrites what an earlier OK left behind. Closing the window without clicking OK likewise leaves the remembered options alone, which seems right, since an abandoned choice is not one the user acted on.

One consequence is worth accepting knowingly. If the last run used the value Marked and the grid has no marks next time, the window still opens with Marked selected. The user can make that same combination by hand today, the selection is in plain view, and the marked rows probably only reach the page from the client script, so the first load has no good basis for second-guessing it. I would rather restore faithfully than add a rule that makes the preset hard to predict.

Tests should pin down the first opening without an entry, the round trip of all four choices for one source, and the isolation between two sources. They should include an unticked box, because with the defaults all on, a restore that only ever ticks boxes would otherwise go unnoticed. A remembered mode missing from the list should leave index 1 selected while the boxes are still restored, and an OK that ends in an exception before the save should leave the earlier entry as it was. The comments on Summary and at the top of the file also need a word about the remembered options, so that the fixed defaults are not read as the whole story.

@@ -6,6 +6,8 @@
  * m_eMarkMode, asks the record set to generate family records, then scans it for the row positions
  * to mark. It writes those positions into a page whose onload returns them to the grid. Page_Load
  * runs before the button handlers, and only it sets m_TypedDS, which they all depend on.
+ * A successful OK click also keeps the chosen options in the session, one set per data source, and
+ * the next first load for that source presets the controls from them.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 		protected System.Web.UI.WebControls.TextBox DBCollectionId;
 		/// <summary>
 		/// Mark-mode choice: SetMarkSet accepts only the values "Marked", "UnMarked" and "All" and
-		/// throws on any other.
+		/// throws on any other. On a first load RestoreFamilyOptions may preselect the value of the
+		/// last successful OK click.
 		/// </summary>
 		protected System.Web.UI.WebControls.RadioButtonList Summary;
 		protected System.Web.UI.WebControls.TextBox sort;
@@ -90,6 +93,24 @@
         /// </summary>
         private IMarkSet m_Markset = null;
 
+        /// <summary>
+        /// Start of the session key for the remembered options; the data source key follows it.
+        /// </summary>
+        private const string FamilyOptionsSessionKey = "FamilySummaryOptions_";
+
+        /// <summary>
+        /// The choices of one OK click. It is serializable so that a session kept outside the
+        /// worker process can hold it.
+        /// </summary>
+        [Serializable]
+        private class FamilyOptions
+        {
+            public string MarkMode;
+            public bool IncludeChildren;
+            public bool UseTopLevelParent;
+            public bool MarkSummaries;
+        }
+
 		//-------------------------------------------------------
 		protected void Page_Load(object sender, System.EventArgs e)
 		//-------------------------------------------------------
@@ -154,7 +175,7 @@
                 }
 				else
 				{
-					// First load only: selects the second mark-mode item and switches the three
+					// First load only: the defaults are the second mark-mode item and all three
 					// family options on, whatever the controls held before.
 					Summary.SelectedIndex = 1;
                     this.totalRows.Text = m_TypedDS.Count().ToString(theFormatProvider);
@@ -163,6 +184,10 @@
                     this.IncludeAllChildrenCheckBox.Checked = true;
                     this.UseTopLevelParent.Checked  = true;
                     this.MarkAddedSummaries.Checked = true;
+
+                    // The options of the last successful OK click for this data source, if there
+                    // was one in this session, replace the defaults above.
+                    RestoreFamilyOptions(strDataSourceKey);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -284,6 +309,10 @@
                 }
                 String strDataSource = GetDataSourceType();
 
+                // Only a run that got this far is remembered; one that threw earlier leaves the
+                // previously remembered options in place.
+                SaveFamilyOptions(strDataSource);
+
                 // Writes a bare page that loads the grid scripts and, on load, passes the
                 // positions to CopyMarkedRowsValue, reloads the grid for this data source and
                 // closes the window.
@@ -369,6 +398,40 @@
             }
 
             return szDoc;
+        }
+
+        /// <summary>
+        /// Keeps the current mark mode and family options in the session, so that the next opening
+        /// for the same data source can start from them.
+        /// </summary>
+        private void SaveFamilyOptions(string strDataSourceKey)
+        {
+            FamilyOptions objOptions = new FamilyOptions();
+            objOptions.MarkMode = Summary.SelectedItem.Value;
+            objOptions.IncludeChildren = this.IncludeAllChildrenCheckBox.Checked;
+            objOptions.UseTopLevelParent = this.UseTopLevelParent.Checked;
+            objOptions.MarkSummaries = this.MarkAddedSummaries.Checked;
+
+            Session[FamilyOptionsSessionKey + strDataSourceKey] = objOptions;
+        }
+
+        /// <summary>
+        /// Presets the controls from the options remembered for the data source. Without any, the
+        /// controls stay as they are.
+        /// </summary>
+        private void RestoreFamilyOptions(string strDataSourceKey)
+        {
+            FamilyOptions objOptions = Session[FamilyOptionsSessionKey + strDataSourceKey] as FamilyOptions;
+            if (objOptions == null)
+                return;
+
+            // A mode that the list does not offer leaves the current selection alone.
+            if (Summary.Items.FindByValue(objOptions.MarkMode) != null)
+                Summary.SelectedValue = objOptions.MarkMode;
+
+            this.IncludeAllChildrenCheckBox.Checked = objOptions.IncludeChildren;
+            this.UseTopLevelParent.Checked = objOptions.UseTopLevelParent;
+            this.MarkAddedSummaries.Checked = objOptions.MarkSummaries;
         }
 
         // ##MARKED_SUMMARIES##
